A queue of states can only be played through once: each state is dropped when it finishes, so a repeating routine has to be queued again by hand. Let a state machine optionally repeat its queued states in order, with existing machines behaving as they do now.

GoToNextState ends the current state and takes it out of StateList for good, then begins whatever is queued next. That suits a one-off sequence, but a cycle such as walk, wait, walk, wait has no support. The queue shrinks by one with each finished state, and somebody has to queue the same instances again before it runs dry. The machine already holds the states and their order, so repeating them belongs here.

I add a public field, LoopQueue, beside EndWhenQueueEmpty and leave it off by default. A second constructor parameter would also work, but several orders build the machine with a single true argument, and a field leaves those calls alone and can be switched off mid-run to let the cycle finish. When it is on, GoToNextState puts the finished state back at the end of StateList straight after removing it. I rely on the result of Remove for this: a state that was current without being queued must not slip into the cycle, and Remove returns false for it.

Take a queue of A, B with A current. Today, finishing A leaves B, and finishing B leaves nothing, so a machine with EndWhenQueueEmpty stops. With LoopQueue on, finishing A gives B, A, and finishing B gives A, B again. A lone A goes out and comes straight back, so the count is still one, and because ChangeState calls Begin whichever state was current before, A counts as a fresh start. End still runs before the state is requeued, so anything End queues itself lands ahead of it.

The same instances are begun repeatedly, so each state has to reset itself in Begin; the field's comment says so. A cycle whose states all finish inside Begin would never return, which is a misuse I leave to the caller. The summary of ClearQueue also needs new wording, since a waiting state may already have run once. A test should pin down the order over two rounds, the single-state case, an unqueued current state staying out of the list, and the unchanged result with LoopQueue off.

@@ -39,13 +39,21 @@
     /// <summary>
     /// Runs one state at a time. States are either registered and switched to by type or
     /// instance, or queued and run one after another (StateList, the current state first); with
-    /// EndWhenQueueEmpty the machine stops when the last queued state is done.
+    /// EndWhenQueueEmpty the machine stops when the last queued state is done. With LoopQueue
+    /// the queued states repeat in order instead of being used up.
     /// </summary>
     public class SimpleStateMachine
     {
         public SimpleStateBase CurrentState { get; private set; }
         public List<SimpleStateBase> StateList { get; private set; } = new List<SimpleStateBase>();
         public bool EndWhenQueueEmpty;
+
+        /// <summary>
+        /// Puts each finished queued state back at the end of the queue. The same instance is
+        /// begun again on every round, so Begin has to reset whatever the state keeps.
+        /// </summary>
+        public bool LoopQueue;
+
         private List<SimpleStateBase> registered = new List<SimpleStateBase>();
 
         public SimpleStateMachine(bool endWhenQueueEmpty)
@@ -117,7 +125,7 @@
 
         /// <summary>
         /// Ends the current queued state and begins the next; with none left the machine stops
-        /// when EndWhenQueueEmpty.
+        /// when EndWhenQueueEmpty. With LoopQueue the ended state is queued again at the end.
         /// </summary>
         public void GoToNextState()
         {
@@ -125,7 +133,10 @@
             if (finished != null)
             {
                 finished.End();
-                StateList.Remove(finished);
+                // A state that was set without being queued stays out of the loop.
+                bool wasQueued = StateList.Remove(finished);
+                if (LoopQueue && wasQueued)
+                    StateList.Add(finished);
             }
             CurrentState = null;
             if (StateList.Count > 0)
@@ -135,7 +146,8 @@
         }
 
         /// <summary>
-        /// Drops the queued states that have not begun.
+        /// Drops the queued states that are waiting, also those that wait for another round of
+        /// LoopQueue; the current state stays.
         /// </summary>
         public void ClearQueue()
         {
